The rule that decides whether a sampled pixel matches a candidate colour is hard to read and awkward to tune. The figure 90 stands for two different limits, closeness to the nearest colour and the lead over the runner-up. It is repeated bare in the condition and again in the comments, and the colour arithmetic is spelled out inside the search loop. Each limit should be stated once, under its own meaning, and the matching should read plainly. Every pixel must still give the same result as today.

Match does three jobs in one body: it measures how far the pixel is from each candidate colour, it keeps the two smallest distances, and it judges whether the read is decisive. The judging rests on one condition that uses the literal 90 twice. The first 90 caps the distance to the nearest colour, and the second is the least gap between nearest and runner-up. The same figure turns up in the comment above the method and in the one above the condition.

The cause of the awkwardness is that two independent limits happen to share a value. Someone who wants a more forgiving read, say because a display shifts its colours, has to work out which 90 is which, and then correct prose in two places as well. Changing the wrong one still compiles and still looks reasonable. I therefore give each limit its own private constant, MaxDistance and MinMargin, both 90, with a comment saying what each guards against. A single shared constant would be shorter, but it would tie together two numbers that have no reason to move together.

The distance formula is the other obstacle. It unpacks the palette entry and then squares, sums and roots three channel differences on one long line, in the middle of a loop whose real subject is the ranking. I move it into a small private Distance function that takes the pixel and one colour. The expression itself stays as it is, with Math.Pow and Math.Sqrt. Comparing squared distances looks tempting because it drops the root, but the margin is a difference of two real distances, and a difference of squares is not the same test.

The ranking loop keeps its shape. Sorting the candidates by distance would read compactly, but it builds a sequence to find two values, and the single-candidate case would then need its own handling for a missing runner-up. With the present scheme that runner-up stays at double.MaxValue and the margin passes without a special branch, so I leave that alone.

Two pixels show the limits at work, with at least four candidates so that magenta takes part. For (255, 0, 80) the nearest is red at 80 and magenta is at 175. The gap is 95, both tests hold, and the answer is 0. For (255, 0, 85) red is at 85, still inside the cap, but magenta is at 170. The gap of 85 is too small, so the answer is -1. The present lines give exactly these results, and so do the new ones, since the same distances meet the same bounds through the same inclusive comparisons.

The edges hold as well. A pixel exactly 90 from its nearest colour is still accepted when the gap allows it, and a gap of exactly 90 still counts as decisive. With a count of zero or less both distances remain at double.MaxValue, the cap fails, and the result is -1. Splitting the condition into two named booleans means both are always evaluated, which is harmless because each is plain arithmetic with no side effects.

Nothing public changes. The remote control window code sizes and places its probe from SizeOfHeight, CentreX and CentreY, which keep their names and values. The two comments that quote 90 have to point at the constants instead, or they would go stale at the first adjustment. A test should pin the two pixels above, a pixel such as (165, 0, 0) at exactly 90 from red, its neighbour (164, 0, 0) at 91, which must give -1, and a single-candidate call where only the distance cap decides.

@@ -10,6 +10,14 @@
     public const double CentreY = 0.1;
 
     public const double SizeOfHeight = 0.1;
+
+    // The farthest a pixel may lie from its nearest candidate colour. Beyond
+    // this it shows something other than a probe.
+    private const double MaxDistance = 90;
+
+    // The least by which the runner-up has to be farther away than the
+    // nearest colour. Below this the pixel could belong to either.
+    private const double MinMargin = 90;
 
     // The candidate colours: red, green, blue, magenta, yellow and cyan.
     public static readonly IReadOnlyList<(byte R, byte G, byte B)> Colours = new (byte, byte, byte)[] {
@@ -26,7 +34,8 @@
 
     // The candidate whose colour a sampled pixel (r, g, b) matches, or -1
     // when the read is indecisive. The nearest candidate colour has to be
-    // within 90 of the pixel, and the runner-up at least 90 further away.
+    // within MaxDistance of the pixel, and the runner-up at least MinMargin
+    // further away.
     public static int Match(int r, int g, int b, int candidateCount) {
         // Counts beyond the palette are capped. A count of zero or less runs no comparison and
         // ends at -1.
@@ -35,8 +44,7 @@
         double nearestDistance = double.MaxValue;
         double runnerUpDistance = double.MaxValue;
         for (int i = 0; i < n; i++) {
-            (byte R, byte G, byte B) = Colours[i];
-            double distance = Math.Sqrt(Math.Pow(r - R, 2) + Math.Pow(g - G, 2) + Math.Pow(b - B, 2));
+            double distance = Distance(r, g, b, Colours[i]);
             if (distance < nearestDistance) {
                 // The displaced nearest becomes the runner-up, so the margin is always measured
                 // against the second-closest colour.
@@ -48,12 +56,18 @@
             }
         }
 
-        // With one candidate the runner-up stays at MaxValue, so only the limit of 90 applies. A
+        // With one candidate the runner-up stays at MaxValue, so only MaxDistance applies. A
         // pixel of (255, 0, 0) is 0 from red and 255 from magenta, so it matches red.
-        if (nearestDistance <= 90 && runnerUpDistance - nearestDistance >= 90) {
-            return nearest;
-        }
+        bool isClose = nearestDistance <= MaxDistance;
+        bool isClear = runnerUpDistance - nearestDistance >= MinMargin;
+        return isClose && isClear ? nearest : -1;
+    }
 
-        return -1;
+    // The straight-line distance between a pixel (r, g, b) and a colour.
+    private static double Distance(int r, int g, int b, (byte R, byte G, byte B) colour) {
+        return Math.Sqrt(
+            Math.Pow(r - colour.R, 2) +
+            Math.Pow(g - colour.G, 2) +
+            Math.Pow(b - colour.B, 2));
     }
 }
